A test that arranges an answer for a modal dialog leaves a timer running whenever that dialog never appears. This happens when the test fails early or the program stops showing the dialog. Because tests run one after another in the same process, the stale timer keeps ticking into later tests. There it can click a matching button of an unrelated message box. It also gives a test no way to notice that the dialog it expected never came. Answers still waiting should be dropped when the test's app is disposed, and a test should be able to ask how many are still waiting.

Today AnswerDialog creates a Windows Forms timer with a 200 ms interval and a Tick handler. On every tick the handler looks in Application.OpenForms for the last visible form of the requested type that passes the optional match. Only when it finds one does it dispose the timer and run the answer. Nothing else ever stops that timer. AnswerMessageBox is built on it and matches any modal form that has a button with the given text.

Parallelization is disabled for the assembly, so all tests share one UI thread and one message loop. Suppose a test calls TestApp.AnswerMessageBox("OK") and the expected box never shows, for example because an assertion fails first or a change in the program removes the box. The timer survives the test. The next test that pumps messages, through DoEvents or a modal loop, runs its tick. If that test opens any modal form with an "OK" button, the stale answer clicks it. That makes a failure show up in the wrong test, or lets a test pass because it was answered by accident. The missing dialog itself also goes unnoticed, because an answer that never fires leaves no trace.

The natural owner of "end of the test" is TestApp.Dispose, which already closes the form, pumps events and deletes the temporary home. I keep a static list of the timers that AnswerDialog starts. A timer goes into the list when it starts and leaves it when it answers. A public static CancelPendingAnswers stops and disposes whatever remains, and Dispose calls it. A public static PendingAnswers count lets a test assert that the dialog it arranged for really appeared, e.g. Assert.Equal(0, TestApp.PendingAnswers) after the action.

I considered giving AnswerDialog a timeout instead. A timeout would need a guessed duration that differs between fast and slow machines. It also still would not tie the answer's life to the test. The static list fits because AnswerDialog and AnswerMessageBox are static and are sometimes arranged before the TestApp exists. An instance list would not see those calls.

Order inside Dispose matters. Closing MainForm may itself show a modal prompt that a test has arranged to answer. The modal loop of that prompt runs the timers, so the answer still fires during Close. Cancelling before Close would break such a test, so I cancel only after Close, Dispose and the DoEvents pass, right before the folder is deleted. Anything still pending at that point cannot belong to this test's own dialogs any more.

Edge cases: the Tick handler removes the timer from the list before disposing it and before running the answer. If the answer itself opens another dialog and arranges a new answer, the new timer is added to a list that no longer holds the old one. CancelPendingAnswers disposes a copy-free list by iterating it and then clearing it. Disposing a Windows Forms timer stops it, but I call Stop first to be explicit. Calling CancelPendingAnswers with nothing pending does nothing. A test may also call it directly to drop an answer it no longer wants.

Take an example. A test calls AnswerMessageBox("No") and then fails before the analytics prompt shows. Today the 200 ms timer keeps ticking after the test's using block ends, and PendingAnswers does not exist. With the new lines, PendingAnswers reads 1 until the box appears. When the TestApp is disposed the timer is stopped and PendingAnswers reads 0, so the next test starts with no hidden answers. In the normal case the box appears during the test, the tick answers it, and PendingAnswers drops from 1 to 0 exactly as before. The behaviour seen by the existing callers does not change.

The class summary says the app is closed at the end of the test, so I extend it to say that waiting answers are dropped then as well. The AnswerDialog summary gets the same note. List needs System.Collections.Generic, which the file does not import yet. The Timer in use is the System.Windows.Forms one, so no ambiguity arises. A test worth adding would arrange an answer for a dialog that never opens, dispose the TestApp, and assert that PendingAnswers is zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Linq;
@@ -16,11 +17,38 @@
     /// Starts the program as Program does, in a temporary settings folder whose config.xml holds
     /// the given text (none when null), and closes it at the end of the test. With configIsFolder,
     /// a folder stands where config.xml belongs, so the file cannot be written, even by root.
+    /// Answers to dialogs that are still waiting when it closes are dropped with it.
     /// </summary>
     internal sealed class TestApp : IDisposable
     {
         public const string AnsweredConfig = "<config><EnableAnalytics>No</EnableAnalytics><Theme>Light</Theme></config>";
         public const string TrackingConfig = "<config><EnableAnalytics>Yes</EnableAnalytics><Theme>Light</Theme></config>";
+
+        /// <summary>
+        /// The timers of AnswerDialog that have not found their dialog yet.
+        /// </summary>
+        private static readonly List<Timer> pendingAnswers = new List<Timer>();
+
+        /// <summary>
+        /// How many answers given to AnswerDialog or AnswerMessageBox still wait for their dialog.
+        /// </summary>
+        public static int PendingAnswers
+        {
+            get { return pendingAnswers.Count; }
+        }
+
+        /// <summary>
+        /// Drops the answers still waiting for their dialog, so that they cannot answer a later one.
+        /// </summary>
+        public static void CancelPendingAnswers()
+        {
+            foreach (Timer timer in pendingAnswers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pendingAnswers.Clear();
+        }
 
         public TestApp(string config = AnsweredConfig, bool show = true, bool configIsFolder = false)
         {
@@ -117,6 +145,7 @@
 
         /// <summary>
         /// Answers the next modal dialog of that type from a timer, while it runs its modal loop.
+        /// The answer waits until that dialog appears or until the TestApp is disposed.
         /// </summary>
         public static void AnswerDialog<T>(Action<T> answer, Func<T, bool> match = null) where T : Form
         {
@@ -127,10 +156,12 @@
                 T dialog = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (match == null || match(f)));
                 if (dialog != null)
                 {
+                    pendingAnswers.Remove(timer);
                     timer.Dispose();
                     answer(dialog);
                 }
             };
+            pendingAnswers.Add(timer);
             timer.Start();
         }
 
@@ -178,6 +209,7 @@
             this.Form.Close();
             this.Form.Dispose();
             DoEvents();
+            CancelPendingAnswers();
             Directory.Delete(this.Home, true);
         }
     }
